When the settings file cannot be read to the end, the user may continue with whatever was read so far. The next save then overwrites the file, and everything after the bad spot is lost for good, even if one mistyped value was the only fault. Please keep the unreadable file beside the settings file, as a copy under its own name, before it is overwritten. Earlier copies must survive. If no copy can be made, ask the user whether to overwrite anyway, and leave the file alone if they cancel. Saving after a clean load should behave as today.

QuoteImage stops reading at the first error. Its summary says so: fields set before the error keep their new values, and the rest keep their previous ones. The general catch replaces parentNames with an empty XDocument and asks whether to continue. After OK the program runs on a mixture of loaded and untouched values, and nothing in the object records that this happened.

GenerateAssistant is where that becomes harmful. It builds the document through QuoteWindow and saves it straight to ZenreVio.xml, the same relative path the load uses. After a partial load, the untouched values therefore replace what the user had in the file. One bad attribute that could be fixed by hand in a minute costs every setting behind it, because the only text containing those settings has been overwritten.

I considered making the load more tolerant, so that one bad section no longer stops the others. That changes which fields end up set after an error, and it still does nothing for a file that is not well-formed XML, where XDocument.Load itself throws and there are no sections to go through. Refusing to save after a failed load is no better, since the user was told they could continue and would then lose this session's changes instead. Setting the old file aside covers both kinds of failure and leaves reading as it is.

The copy could be made in the catch block, but I prefer to make it at save time. A failed load harms nothing until something overwrites the file, and a user who cancels, repairs the file and starts again has no use for a copy. So the catch only sets a private flag, loadFailed, and GenerateAssistant acts on it. The flag is set before the prompt, so it holds for either answer. QuoteImage clears it before it touches the file, so only the latest load counts.

Take a ZenreVio.xml that was cut off halfway. XDocument.Load throws, the user presses OK, and a later GenerateAssistant today writes a complete new document over the truncated one, whose remaining content is gone. With the change, the same save first produces ZenreVio.xml.1.bak with the truncated text and then writes ZenreVio.xml as before. If ZenreVio.xml.1.bak is already there from an earlier mishap, the copy becomes ZenreVio.xml.2.bak. A fixed name would be simpler, but a second failure would then either destroy the first copy or fail to copy, and the first copy may be the one worth having.

The order inside GenerateAssistant matters. Today QuoteWindow runs completely before Save opens the file, so an exception while building the document leaves the disk alone. I keep that by building the document first, then copying, then saving. A build failure therefore leaves no stray copy either. Once the copy exists the flag is cleared, so further saves in the same session do not each add another file holding nothing but our own output.

Copying can fail too, for instance because the directory is full or the file is locked. Letting the exception escape would make a save fail for a reason its callers have never had to deal with, and swallowing it would bring back the silent loss. The load already handles trouble with an OK/Cancel message box, so I ask in the same way. OK overwrites without a copy. Cancel returns before Save, leaves the file untouched and keeps the flag set, so the next save tries to copy again.

A missing file needs no copy. The summary excludes it from the read errors that prompt, and the flag is already false by the time the load is attempted. If the file disappears between a failed load and the save, File.Exists is false, nothing is copied, and the save goes ahead. After a clean load the flag is false and GenerateAssistant does what it does now, with no extra file and no question. Since the file name now has to agree between load, copy and save, I put it in one private constant with the same value.

The flag belongs to the object, so the protection only works when the object that loads is also the one that saves. Activity creates an ActivatorType of its own as its configuration, and whether that same instance goes through both QuoteImage and GenerateAssistant still has to be checked. ActivatorStream also calls QuoteWindow, but only to turn the document into text, so building the document must stay free of any copying. That is another reason to keep this in GenerateAssistant.

A test should run in a temporary working directory. A malformed file, a load answered with OK and a save should leave ZenreVio.xml.1.bak byte for byte equal to the malformed input, beside a readable ZenreVio.xml. A second save must add no further copy, and a new failure must yield the number 2 with the first copy intact. A clean load and a missing file must both save without any copy. The message boxes make the failing paths awkward to automate, so those probably have to be checked by hand, including Cancel when the copy cannot be written.

@@ -6,7 +6,8 @@
  * QuoteWindow builds the document back from the same fields and components, using the same element
  * and attribute names that QuoteImage reads for field-backed settings, and GenerateAssistant
  * writes it to disk. Fields start from their initializers and the constructor, and loading
- * overwrites only what the file contains.
+ * overwrites only what the file contains. A file that could not be read to the end is copied
+ * under a numbered name before GenerateAssistant overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,15 @@
         /// on save.
         /// </summary>
         public ProcessResolver outputMap = new ProcessResolver();
+        /// <summary>
+        /// Relative path of the settings file, shared by loading, saving and setting aside.
+        /// </summary>
+        private const string SettingsFile = "ZenreVio.xml";
+        /// <summary>
+        /// True while the file on disk may hold settings that the last load did not reach; cleared
+        /// once that file has been set aside.
+        /// </summary>
+        private bool loadFailed;
 
         /// <summary>
         /// Gives every IndicatorColor member the pair {40, 80}, so colours absent from the file
@@ -172,14 +182,17 @@
         /// Returns false only when a read error other than a missing file occurs and the user picks
         /// Cancel; otherwise it returns true. An error stops reading at that point, so fields set
         /// and registrations made before it keep their new values and the rest keep their previous
-        /// ones.
+        /// ones. The next GenerateAssistant then sets the unread file aside before overwriting it.
         /// </summary>
         public bool QuoteImage()
         {
             try
             {
+                // Only the latest load decides whether the next save has to keep a copy.
+                this.loadFailed = false;
+
                 // The relative path resolves against the current working directory.
-                this.parentNames = XDocument.Load("ZenreVio.xml");
+                this.parentNames = XDocument.Load(SettingsFile);
 
                 // Runs before any element is read, so the reads below see the converted names.
                 this.ViewResource(this.parentNames);
@@ -453,6 +466,8 @@
             }
             catch (Exception e)
             {
+                // Set before asking, so it holds for either answer to the prompt.
+                this.loadFailed = true;
                 this.parentNames = new XDocument();
                 // The document is reset before asking, so continuing uses an empty document plus
                 // whatever fields were already assigned.
@@ -508,11 +523,43 @@
 
         /// <summary>
         /// Overwrites ZenreVio.xml in the working directory, the same relative path QuoteImage
-        /// loads from.
+        /// loads from. After a failed load the old file is copied first; when that is impossible
+        /// and the user picks Cancel, nothing is written.
         /// </summary>
         public void GenerateAssistant()
         {
-            this.QuoteWindow().Save("ZenreVio.xml");
+            // Built before anything on disk is touched, so a failure here leaves no stray copy.
+            XDocument document = this.QuoteWindow();
+            if (this.loadFailed && !this.KeepUnreadFile())
+                return;
+            document.Save(SettingsFile);
+        }
+
+        /// <summary>
+        /// Copies the settings file to the first free name of the form ZenreVio.xml.1.bak, so
+        /// earlier copies survive. Returns false only when copying fails and the user picks Cancel;
+        /// the next save then tries again.
+        /// </summary>
+        private bool KeepUnreadFile()
+        {
+            try
+            {
+                // The file may have been removed since the failed load; then nothing is at stake.
+                if (System.IO.File.Exists(SettingsFile))
+                {
+                    int number = 1;
+                    while (System.IO.File.Exists(string.Format("{0}.{1}.bak", SettingsFile, number)))
+                        number++;
+                    System.IO.File.Copy(SettingsFile, string.Format("{0}.{1}.bak", SettingsFile, number));
+                }
+            }
+            catch (Exception e)
+            {
+                if (MessageBox.Show(String.Format("Error while copying the unread settingsfile {0}.  Overwrite it anyhow?", e.Message), "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.Cancel)
+                    return false;
+            }
+            this.loadFailed = false;
+            return true;
         }
 
         public XDocument QuoteWindow()
